Tax credits that apply to only part of a year are awkward to maintain. Setting the year always resets the validity months to the whole year, so months already entered are lost. An interval whose start month comes after its end month passes the month check and goes into the annual settlement.

Keep valid months when the year changes and fill in only missing or out-of-range ones. Report a reversed interval with its own message. Never compute the settlement from an unusable interval. Every change to a positive year should refresh the settlement of the credit's card, including for whole-year credits.

The handling of Rok is where partial-year credits suffer. Once the year is positive, the rule assigns 1 to MesicOd and 12 to MesicDO without looking at what they hold. That is a sensible default for a fresh record, but it also runs on a record where somebody has already narrowed the period, and nothing tells the user that the months have changed.

Take a credit with MesicOd 3 and MesicDO 5 whose year is corrected from 2022 to 2023. Under the present lines it ends up as 1 to 12, so a three-month credit becomes a twelve-month one. Both months are in range, so the month check accepts the result. The user has to notice and type the months again.

The header comment says that a card change copies the card's employee and year. Picking a card from another year therefore probably reaches the same reset through the Rok change. Fixing the Rok handling covers that route too, and I see no need for a separate rule there.

The second gap is in validation. The month check compares each month with 1 and 12 separately and never compares the two with each other. With MesicOd 10 and MesicDO 3, none of the four comparisons is true, so the record moves on to the kind check with an interval that contains no months. This matters more once entered months survive a year change, because the reset no longer hides such a mistake.

For the year change, I want to judge each month separately. A start month outside 1 to 12 becomes 1, an end month outside that range becomes 12, and anything in range stays. A new record with 0 and 0 still gets the whole year. A record with MesicOd 3 and MesicDO 0 becomes 3 to 12, where today it becomes 1 to 12 and the start is lost.

The simpler alternative is to reset both months whenever the pair is not a valid interval. I reject it because it discards a good start month just because the end has not been typed yet. It would also silently turn 10 to 3 into 1 to 12. I would rather leave a reversed pair as entered and let validation name the problem, since the code cannot tell which of the two months is wrong.

Keeping the months has a consequence for the settlement. Today the assignments to MesicOd and MesicDO raise their own changes, and those changes can rerun the settlement for the card just looked up. If 3 to 5 is kept, no such change happens, and the card of the new year would not be recalculated. The Rok handling therefore has to request the recalculation itself when it fills in nothing.

To avoid doing the work twice, the filling step reports whether it assigned anything. If it did, the property changes take care of the settlement, and if it did not, the Rok handling asks for it directly. A whole-year credit with 1 and 12 already in place also takes the direct path. Assigning equal values probably raises no change today, so for such credits the refresh is likely to be new, and it is wanted because the credit now belongs to another card.

The settlement block then has two callers, so it moves into its own method with its conditions intact. It still needs a card whose PozadujeRocniZuctovani is true, and a card with RZD_uzavreno still produces the same dialog instead of a calculation. The inputs are still gathered before the computation. A year change that lands on a closed card now shows that dialog for a whole-year credit as well, and only once where the months are kept.

The calculation itself gains one condition: the months must form a usable interval, with the start at least 1, the end at most 12 and the start not after the end. Those three comparisons together keep both months in range. I place the condition after the closed-card check, so an edit on a closed card gets the message whatever the months are.

This also suits the way people edit an interval one field at a time. Moving 3 to 5 towards 8 to 10 passes through 8 to 5 if the start is typed first. The present lines run the settlement on that intermediate state, while the new ones wait until MesicDO becomes 10 and then calculate once. Until then the previous settlement figures stay on the card, which I find better than figures based on a reversed period.

The same condition makes filling a new record tidier. With 0 and 0 on an open card that requests settlement, assigning 1 to the start gives 1 to 0, which is skipped, and assigning 12 to the end completes the interval and triggers a single calculation. If only one month is missing, filling it completes the interval straight away, because a start of 1 or an end of 12 fits any valid partner.

In validation, the reversed check comes straight after the range check and before the kind. The range message keeps its text, so 0 or 13 is reported as it is now, and the new message appears only when both months are in range but in the wrong order. A single month such as 4 to 4 remains valid, because the comparison is strict. A saved record with reversed months will start to fail when it is next validated, and that is the intended result. The month bounds become two constants, since the filling, the interval test and validation all rely on them.

Tests should pin down the year change from 3 and 5, from 0 and 0, from 3 and 0 and from 10 and 3, expecting 3 to 5, 1 to 12, 3 to 12 and an untouched 10 to 3. They should also check that a year change with kept months calculates the new card once, that a reversed interval calculates nothing, and that the closed-card dialog still appears. For validation, 10 to 3 must give the new message, 4 to 4 must pass the month checks, and 13 must keep the old text. Whether the card left behind by a year change needs its own recalculation still has to be checked, but that is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tax credit record consistent as it is edited and checks it on validation. Year or
  * employee changes look up the matching yearly card. A card change copies the card's employee and
- * year. A kind change copies its amount. Changes to amount or months rerun the annual settlement
- * for the card. Validation checks the month range, then the kind, then the card, and stops at the
- * first failure.
+ * year. A year change keeps the months already entered and fills in only the missing ones. A kind
+ * change copies its amount. Changes to year, amount or months rerun the annual settlement for the
+ * card, provided the months form a usable interval. Validation checks the month range, then the
+ * order of the months, then the kind, then the card, and stops at the first failure.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -17,6 +18,10 @@
     [AXProxy(new Type[] { typeof(ZamestnanecSlevaNaDani) })]
     public class ZamestnanecSlevaNaDaniValidace : AXDataRule<ZamestnanecSlevaNaDani>
     {
+        // Bounds of the validity interval within one year.
+        private const int PrvniMesic = 1;
+        private const int PosledniMesic = 12;
+
         public ZamestnanecSlevaNaDaniValidace(AXSpace dataSpace)
             : base(dataSpace)
         {
@@ -31,15 +36,15 @@
             {
                 if (e.PropertyName == "Rok")
                 {
-                    // The card is resolved before the months are reset.
+                    // The card is resolved first, so the settlement runs for the card of the new
+                    // year.
                     doplnZamestnanecRok(data);
 
-                    // A positive year overwrites any months entered before with the whole year.
-                    // Those assignments raise their own changes, which can rerun the settlement.
-                    if(data.Rok > 0)
+                    // Months filled in here raise their own changes, which rerun the settlement.
+                    // When both months are kept, no such change comes and it is rerun directly.
+                    if(data.Rok > 0 && !doplnObdobiPlatnosti(data))
                     {
-                        data.MesicOd = 1;
-                        data.MesicDO = 12;
+                        prepoctiRocniZuctovani(data);
                     }
 
 
@@ -71,24 +76,7 @@
                     || e.PropertyName == "MesicOd"
                     || e.PropertyName == "MesicDO")
                 {
-                    // Recalculation happens only when the card requests a settlement. On a closed
-                    // card, a message is shown instead and the edited value stays as entered.
-                    if(data.ZamestnanecRok != null 
-                        && true == data.ZamestnanecRok.PozadujeRocniZuctovani)
-                    {
-                        if (data.ZamestnanecRok.RZD_uzavreno)
-                        {
-                            SupervisorCore.ShowDialogMessage("Uzavřeno Roční zúčtování daně", "");
-                        }
-                        else
-                        {
-                            
-                            // Inputs are gathered before the settlement is computed, so the
-                            // computation sees the changed credit.
-                            BLMzdyZalnovio.NapoctPodkladyProRocniZuctovaniDaneZamestnance(data.ZamestnanecRok);
-                            BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(data.ZamestnanecRok);
-                        }
-                    }
+                    prepoctiRocniZuctovani(data);
                 }
 
               
@@ -99,12 +87,19 @@
             {
                 // A MesicOd of 0 or a MesicDO of 13 fails here before the kind and the card are
                 // checked.
-                if(data.MesicOd < 1 || data.MesicOd > 12 || data.MesicDO < 1 || data.MesicDO > 12 )
+                if(data.MesicOd < PrvniMesic || data.MesicOd > PosledniMesic
+                    || data.MesicDO < PrvniMesic || data.MesicDO > PosledniMesic)
                 {
 
                     e.Error = "Chybný interval platnosti";
                     return;
                 }
+                // Both months are in range here. Equal months mean a credit for a single month.
+                if(data.MesicOd > data.MesicDO)
+                {
+                    e.Error = "Měsíc začátku platnosti je po měsíci konce platnosti";
+                    return;
+                }
                 if(data.DruhSlevy == null)
                 {
                     e.Error = "Nezadán druh slevy";
@@ -117,6 +112,58 @@
 
                 }
                 
+            }
+        }
+
+        // Fills in a month that is missing or out of range: the start with the first month, the end
+        // with the last one. Months in range are kept, even in the wrong order, because validation
+        // reports that. Returns true when at least one month was filled in.
+        private bool doplnObdobiPlatnosti(ZamestnanecSlevaNaDani data)
+        {
+            bool doplneno = false;
+
+            if (data.MesicOd < PrvniMesic || data.MesicOd > PosledniMesic)
+            {
+                data.MesicOd = PrvniMesic;
+                doplneno = true;
+            }
+
+            if (data.MesicDO < PrvniMesic || data.MesicDO > PosledniMesic)
+            {
+                data.MesicDO = PosledniMesic;
+                doplneno = true;
+            }
+
+            return doplneno;
+        }
+
+        // The three comparisons together also keep both months within the year.
+        private bool jeObdobiPlatne(ZamestnanecSlevaNaDani data)
+        {
+            return data.MesicOd >= PrvniMesic
+                && data.MesicDO <= PosledniMesic
+                && data.MesicOd <= data.MesicDO;
+        }
+
+        // Recalculation happens only when the card requests a settlement. On a closed card, a
+        // message is shown instead and the edited value stays as entered. While the months do not
+        // form a usable interval, the previous settlement is left as it is.
+        private void prepoctiRocniZuctovani(ZamestnanecSlevaNaDani data)
+        {
+            if (data.ZamestnanecRok != null
+                && true == data.ZamestnanecRok.PozadujeRocniZuctovani)
+            {
+                if (data.ZamestnanecRok.RZD_uzavreno)
+                {
+                    SupervisorCore.ShowDialogMessage("Uzavřeno Roční zúčtování daně", "");
+                }
+                else if (jeObdobiPlatne(data))
+                {
+                    // Inputs are gathered before the settlement is computed, so the
+                    // computation sees the changed credit.
+                    BLMzdyZalnovio.NapoctPodkladyProRocniZuctovaniDaneZamestnance(data.ZamestnanecRok);
+                    BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(data.ZamestnanecRok);
+                }
             }
         }
 
